The Facebook button can show a different picture for each language, but the post it publishes cannot be localized. The caption, description and name are single strings, so a player using the Italian build sees an Italian button and then shares an English post. We need to set the caption, description and name for each language from the inspector, matched to the same language list used for the images. A language with no translated text should fall back to today's single strings. Buttons that configure no translations must post exactly what they post now.

The component already has a notion of "the current language". Both Start and Update read it from the scene's LanguageSelector, walk the languages array, and use the index of the first match to pick an entry from images, or from loggedOutImages when the player is logged out. When no language matches, the default texture stays. The post path in ActionSelected uses none of this. It passes the plain caption, description and name fields straight to Social.instance.post, so the texts a player shares are always the same whatever language the game runs in.

That is the gap: pictures are localized, the post is not. The fix is to let the inspector hold one caption, description and name per language, indexed the same way as images, and to choose among them at post time using the same language index the pictures use.

The first design question is how to store the texts. One option is a small serializable struct per language holding all three strings. Parallel arrays fit the file better, though. The component already pairs languages with images and loggedOutImages by index, and anyone configuring these buttons already thinks that way. So I add three string arrays, localizedCaptions, localizedDescriptions and localizedNames. Each is optional and matched by index to languages. I also extend the comment on languages to say it now indexes these arrays too.

The second question is how to find the index. The lookup already exists twice, in Start and in Update: read the internationalization object, get currentLanguage().lang, and loop to the first equal entry. A third copy in ActionSelected would be the obvious route, but three copies of the same matching rule would drift. I pull it into one method, currentLanguageIndex, which returns the first matching position or -1. Start and Update then pick their texture from that index, and the post path asks for the same index. All three then agree on which language is current by construction.

Moving Start and Update onto the helper must not change what they display. In Start the old loop sets image to images[i] on the first match and breaks, otherwise image stays defaultImage. The new code does images[langIndex] when the index is non-negative and defaultImage otherwise, which is the same choice. The documented hazard is also unchanged: a matched language with no images entry still throws an index error, and I keep that comment. Update works the same way. On a match it picks loggedOutImages or images depending on loggedOut, otherwise the matching default. I keep the remark that loggedOutImages must be as long as languages for every matched index, because that is still true. The firstStart handling and the check on connection-state changes are untouched.

For choosing a text I add a small static localizedText that takes an array, the index and the fallback string. It returns the fallback when the array is null, the index is -1, the index is past the end, or the entry is empty. Otherwise it returns the entry. Falling back on a missing entry, instead of throwing the way images does, is deliberate. Text arrays are much more likely to be partly filled in while a translation is in progress, and a button that crashes on press is worse than one that shares English.

Falling back on an empty entry has one consequence: a translator cannot use an empty string to mean "no description in this language". I accept that. Unity's inspector fills new array slots with empty strings, so treating empty as "not translated" is what a designer resizing the array will expect.

The part I care most about is not changing behaviour for buttons that configure no translations. Today ActionSelected with post set never touches the internationalization object on the post path. If I call currentLanguageIndex unconditionally, every existing share button starts depending on MySceneManager.getCurrent().internationalization being a LanguageSelector at press time. That is probably always true in real scenes, since Start already relies on it when a default image is set, but a share button with no default image never needed it. So I guard the lookup behind hasLocalizedTexts, which is true only when at least one of the three arrays is non-null and non-empty. Without translations the post receives caption, description and name exactly as before, and no language lookup happens.

The lookup also stays inside the existing Social.instance != null check. With no social instance the post is skipped as before, and no language work is wasted. The comment there about invite and connect using the instance unchecked still holds, and I leave it.

Here is an example with translations. Say languages is {"English", "Italiano"}, localizedCaptions is {"Play now", "Gioca ora"}, localizedDescriptions is empty, caption is "Play" and description is "Try it". With the current language "Italiano", the present code posts caption "Play" and description "Try it". The new code finds index 1 and posts caption "Gioca ora". Description stays "Try it" because the description array is empty. Name stays the plain name field because localizedNames is unset.

Now the same configuration with the current language "Deutsch". currentLanguageIndex returns -1, so every text falls back, and the post is "Play" / "Try it", identical to today. The button's picture also falls back to defaultImage, as it already does.

The existing share button in the social-jobs test sets post and coins but none of the new arrays. Unity gives public arrays on an added component either null or empty, and hasLocalizedTexts treats both as "nothing configured". So that test goes through the same post call with the same arguments, and the coin callback is unaffected. The login button test sets languages, images and loggedOutImages. It now resolves the texture through currentLanguageIndex, which returns the same index the old loop found, so the texture chosen for "English" is unchanged.

A new test should pin down three things. First, with localizedCaptions set and the current language matching its second entry, the caption passed to post is that entry. Second, with the current language missing from languages, the plain caption is passed. Third, with an empty entry at the matched index, the plain text is used. Alongside these, a test that configures no arrays and whose scene has no LanguageSelector at all should still post successfully, which guards the no-lookup path.

Everything else in ActionSelected stays as it was: theLink, image, the postAction callback and its coin logic, the invite early return, the showedConnection flag and the scene switching. The only names I add are the three public arrays and the protected or static helpers, and none of them clashes with an existing member. The post call itself keeps its argument order, caption, description, name, image, link, callback, with only the first three values now possibly localized.

@@ -23,6 +23,12 @@
 	public string description;
 	// nome del post
 	public string name;
+	// caption del post per ogni lingua, se non vuota (fallback su caption)
+	public string[] localizedCaptions;
+	// descrizione del post per ogni lingua, se non vuota (fallback su description)
+	public string[] localizedDescriptions;
+	// nome del post per ogni lingua, se non vuoto (fallback su name)
+	public string[] localizedNames;
 	// immagine del post
 	public string image;
 	// link dell'applicazione
@@ -31,7 +37,7 @@
 	public string iOSLink;
 	// immagini per ogni lingua
 	public Texture[] images;
-	// lingue corrispondenti
+	// lingue corrispondenti (stesso indice per immagini e testi localizzati del post)
 	public string[] languages;
 	// immagine di default
 	public Texture defaultImage;
@@ -75,16 +81,9 @@
 			Update();
 			return;
 		}
-		LanguageSelector internationalization = (LanguageSelector)MySceneManager.getCurrent().internationalization;
-		string curLang = internationalization.currentLanguage().lang;
-		Texture image = defaultImage;
+		int langIndex = currentLanguageIndex();
 		// languages and images are matched by index; a language with no image entry throws.
-		for (int i = 0; i < languages.Length; i++) {
-			if (languages[i] == curLang) {
-				image = images[i];
-				break;
-			}
-		}
+		Texture image = langIndex >= 0 ? images[langIndex] : defaultImage;
 		GetComponent<Renderer>().material.mainTexture = image;
 	}
 	
@@ -100,18 +99,41 @@
 		if (isConnected == loggedOut || firstStart) {
 			firstStart = false;
 			loggedOut = !isConnected;
-			LanguageSelector internationalization = (LanguageSelector)MySceneManager.getCurrent().internationalization;
-			string curLang = internationalization.currentLanguage().lang;
+			int langIndex = currentLanguageIndex();
 			Texture image = loggedOut ? loggedOutDefaultImage : defaultImage;
-			for (int i = 0; i < languages.Length; i++) {
-				if (languages[i] == curLang) {
-					// loggedOutImages must be as long as languages for every matched index.
-					image = loggedOut ? loggedOutImages[i] : images[i];
-					break;
-				}
+			if (langIndex >= 0) {
+				// loggedOutImages must be as long as languages for every matched index.
+				image = loggedOut ? loggedOutImages[langIndex] : images[langIndex];
 			}
 			GetComponent<Renderer>().material.mainTexture = image;
 		}
+	}
+	
+	// indice della lingua corrente in languages, -1 se non presente
+	protected int currentLanguageIndex() {
+		LanguageSelector internationalization = (LanguageSelector)MySceneManager.getCurrent().internationalization;
+		string curLang = internationalization.currentLanguage().lang;
+		for (int i = 0; i < languages.Length; i++) {
+			if (languages[i] == curLang) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	// se almeno uno dei testi del post è localizzato
+	protected bool hasLocalizedTexts() {
+		return (localizedCaptions != null && localizedCaptions.Length > 0)
+			|| (localizedDescriptions != null && localizedDescriptions.Length > 0)
+			|| (localizedNames != null && localizedNames.Length > 0);
+	}
+	
+	// testo per la lingua indicata, o il testo di default se manca o è vuoto
+	protected static string localizedText(string[] texts, int index, string fallback) {
+		if (texts == null || index < 0 || index >= texts.Length || string.IsNullOrEmpty(texts[index])) {
+			return fallback;
+		}
+		return texts[index];
 	}
 	
 	// se il login è selezionato
@@ -140,7 +162,18 @@
 			if (Social.instance != null) {
 				// The post is skipped when no social instance exists, but invite and connect below
 				// use the instance without that check.
-				Social.instance.post(caption, description, name, image, theLink, postAction);
+				string postCaption = caption;
+				string postDescription = description;
+				string postName = name;
+				// The language is looked up only when some post text is localized, so buttons
+				// without translations post the plain fields as before.
+				if (hasLocalizedTexts()) {
+					int langIndex = currentLanguageIndex();
+					postCaption = localizedText(localizedCaptions, langIndex, caption);
+					postDescription = localizedText(localizedDescriptions, langIndex, description);
+					postName = localizedText(localizedNames, langIndex, name);
+				}
+				Social.instance.post(postCaption, postDescription, postName, image, theLink, postAction);
 			}
 		}
 		if (invite) {
